All nine settings properties of the LPTIMER_A base model repeat the same setter by hand: compare with the backing field, store, raise the change notification under the property's name constant. That rule should live in one place, so that it can be read and reviewed once and a slip in a single copy cannot make one setting behave differently from the rest. The properties themselves should shrink to what is particular to them. Behaviour must not change: same virtual properties, types and attributes, same notification names, and still no notification when the current value is assigned again.

Each of the nine settings has the same pair of accessors. The getter returns a backing field, and the setter compares that field with the incoming value, stores the value if it differs, and then calls RaisePropertyChanged with the property's name constant. Only three things vary between the copies: the field, the type and the constant. Everything else is the same shape written out nine times, twelve lines at a time.

The weakness is in how the repetition hides mistakes. A setter mentions its own setting in three places: the comparison, the assignment and the constant. A copy that compares one field and assigns another, or raises a neighbour's constant, would still compile, because five of the settings are bool and three are long. Settings_Compare_Event_Toggle and Settings_Compare_Event_Reset differ by a single word at the end, which is just the sort of pair where a reviewer's eye slides past. I find no such slip in the present setters, so this is purely a matter of structure.

There is also a comment that shows the awkwardness. The one above the setter of Settings_Start_Timer says that, like every setter in the class, it stores and notifies only on a real change. That is a statement about nine setters, attached to one of them. A rule for the whole class deserves one piece of code, with the explanation sitting on that code.

So I want one private generic method, UpdateSetting, which takes the backing field by reference, the new value and the property name. If the field already equals the value it returns. Otherwise it stores the value and then raises the notification. Each setter becomes a single call, and with so little left in the accessors I put both on one line each. The attributes, the documentation comments and the property declarations above them stay as they are, and they become the bulk of each property, which is right because they are what differs.

The order inside the method matters. Today the field is assigned before RaisePropertyChanged runs, so a listener that reads the property from its handler gets the new value. The shared method keeps that order. It also does nothing after raising, so if a handler assigns the same property again, the nested call stores and raises its own value and the outer call does not overwrite it on the way out. That is how the present setters behave as well.

The comparison needs some thought, because != is not available on an unconstrained type parameter. I constrain T to struct and use Equals. The three types in play are bool, long and Settings_Count_Mode_Enum, and for each of them Equals between two values of the same type gives the same answer as ==. There is no floating-point setting here, where NaN would make the two disagree, and no string or reference type, where null would need handling. The struct constraint records that assumption: somebody who later passes a string field gets a compile error and has to think about it.

I considered EqualityComparer<T>.Default, which would also work. It needs a further using directive and its main advantage is that it copes with null, which cannot occur with these types. Calling Equals on a constrained T may box the argument, a small cost that the present operators avoid. These are configuration properties that change when somebody edits a setting or when saved state is restored, so I accept that in exchange for simpler code.

Another option is to keep the setters and extract only the notification, but that leaves the comparison and the assignment duplicated, and those are where two fields can be mixed up. Moving the helper up into PeripheralBase is tempting too, since sibling peripherals probably have the same setters. That would touch a type that many models rest on, and it may already have members with similar names, which would have to be checked. Keeping the method private here gives this class the whole benefit and adds nothing to what subclasses see.

Passing the name explicitly is deliberate. The constants such as Settings_Start_Timer_Name are what listeners receive today, and I want exactly those to keep going out. Deriving the name from the calling member would drop one argument, but it would tie the notification text to a compiler feature and leave the constants as a second source of the same name. The explicit argument does mean a setter can still be given the wrong constant, so that risk is reduced to one short line per property, not removed.

Take Settings_Start_Timer with its field at false. Assigning true today evaluates false != true, which holds, so the field becomes true and one notification goes out under Settings_Start_Timer_Name. With the shared method, false.Equals(true) is false, so the early return is skipped, the field becomes true and the same single notification goes out. Assigning true a second time gives true != true today, so nothing happens. In the new form true.Equals(true) holds and the method returns without storing or raising.

For a numeric case, take Settings_Timer_and_Comparator_Data at 0 and assign 4294967295, the upper bound in its AppBuilderRange attribute. Both forms find the values different, store 4294967295 and raise once. Both do nothing if the same number is assigned again. Neither form checks the range in the setter: 4294967296 is stored today and would still be stored. Whether that should be refused is a separate question, and a refactor is no place to answer it.

For callers nothing should be noticeable. LPTIMER_A_v1_1_0 derives from this class and overrides SaveState and LoadState while calling the base versions, and the serializable object has a Settings_Count_Mode of the same enum type. None of that depends on how a setter is written inside. The nine properties stay public and virtual with the same types, so an override that calls the base setter keeps working. The backing fields keep their names, so any code in this class that reads them directly, as saving probably does, is unaffected.

The comment on the Settings_Start_Timer setter has to go, since it would otherwise explain logic that is no longer there. Its content moves to the summary on UpdateSetting, together with the point about storing before notifying and the requirement that the name be the property's own constant. I place the method straight after the last property, ahead of the save and load section, so it sits next to the code that uses it.

A test would use a small concrete subclass and a listener that records property names. For each of the nine properties it should assign a non-default value and expect exactly one notification, carrying that property's constant, with the getter already returning the new value inside the handler. Assigning the same value again should add no notification. It should also confirm that the other eight properties are unchanged after each assignment, because that is the check that would catch a setter handed the wrong field. Settings_Count_Mode deserves its own step from Free_Run_Mode to Both_Edge_Increment_Mode and back, since it is the only enum passing through the generic comparison.

@@ -80,20 +80,8 @@
         [Description("Note: The LPTIMER has to be started (RUN=1) before any of the other LPTIMER registers can be written to.")]
         public virtual bool Settings_Start_Timer
         {
-            get
-            {
-                return _Settings_Start_Timer;
-            }
-            // Like every setter in this class, it stores and notifies only on a real change, so
-            // assigning the current value again raises no event.
-            set
-            {
-                if (_Settings_Start_Timer != value)
-                {
-                    _Settings_Start_Timer = value;
-                    RaisePropertyChanged(Settings_Start_Timer_Name);
-                }
-            }
+            get { return _Settings_Start_Timer; }
+            set { UpdateSetting(ref _Settings_Start_Timer, value, Settings_Start_Timer_Name); }
         }
         #endregion Settings_Start_Timer
 
@@ -107,18 +95,8 @@
         [SortOrder(100)]
         public virtual Settings_Count_Mode_Enum Settings_Count_Mode
         {
-            get
-            {
-                return _Settings_Count_Mode;
-            }
-            set
-            {
-                if (_Settings_Count_Mode != value)
-                {
-                    _Settings_Count_Mode = value;
-                    RaisePropertyChanged(Settings_Count_Mode_Name);
-                }
-            }
+            get { return _Settings_Count_Mode; }
+            set { UpdateSetting(ref _Settings_Count_Mode, value, Settings_Count_Mode_Name); }
         }
         #endregion Settings_Count_Mode
 
@@ -133,18 +111,8 @@
         [AppBuilderBool("SI32_LPTIMER_A_enable_output_toggle_upon_overflow", -1, "SI32_LPTIMER_A_disable_output_toggle_upon_overflow", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Overflow_Toggle
         {
-            get
-            {
-                return _Settings_Overflow_Toggle;
-            }
-            set
-            {
-                if (_Settings_Overflow_Toggle != value)
-                {
-                    _Settings_Overflow_Toggle = value;
-                    RaisePropertyChanged(Settings_Overflow_Toggle_Name);
-                }
-            }
+            get { return _Settings_Overflow_Toggle; }
+            set { UpdateSetting(ref _Settings_Overflow_Toggle, value, Settings_Overflow_Toggle_Name); }
         }
         #endregion Settings_Overflow_Toggle
 
@@ -155,18 +123,8 @@
         [AppBuilderBool("SI32_LPTIMER_A_enable_output_toggle_upon_compare", -1, "SI32_LPTIMER_A_disable_output_toggle_upon_compare", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Compare_Event_Toggle
         {
-            get
-            {
-                return _Settings_Compare_Event_Toggle;
-            }
-            set
-            {
-                if (_Settings_Compare_Event_Toggle != value)
-                {
-                    _Settings_Compare_Event_Toggle = value;
-                    RaisePropertyChanged(Settings_Compare_Event_Toggle_Name);
-                }
-            }
+            get { return _Settings_Compare_Event_Toggle; }
+            set { UpdateSetting(ref _Settings_Compare_Event_Toggle, value, Settings_Compare_Event_Toggle_Name); }
         }
         #endregion Settings_Compare_Event_Toggle
 
@@ -177,18 +135,8 @@
         [AppBuilderBool("SI32_LPTIMER_A_enable_timer_reset_upon_compare", -1, "SI32_LPTIMER_A_disable_timer_reset_upon_compare", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Compare_Event_Reset
         {
-            get
-            {
-                return _Settings_Compare_Event_Reset;
-            }
-            set
-            {
-                if (_Settings_Compare_Event_Reset != value)
-                {
-                    _Settings_Compare_Event_Reset = value;
-                    RaisePropertyChanged(Settings_Compare_Event_Reset_Name);
-                }
-            }
+            get { return _Settings_Compare_Event_Reset; }
+            set { UpdateSetting(ref _Settings_Compare_Event_Reset, value, Settings_Compare_Event_Reset_Name); }
         }
         #endregion Settings_Compare_Event_Reset
 
@@ -199,18 +147,8 @@
         [AppBuilderBool("SI32_LPTIMER_A_enable_stall_in_debug_mode", -1, "SI32_LPTIMER_A_disable_stall_in_debug_mode", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Debug_Mode
         {
-            get
-            {
-                return _Settings_Debug_Mode;
-            }
-            set
-            {
-                if (_Settings_Debug_Mode != value)
-                {
-                    _Settings_Debug_Mode = value;
-                    RaisePropertyChanged(Settings_Debug_Mode_Name);
-                }
-            }
+            get { return _Settings_Debug_Mode; }
+            set { UpdateSetting(ref _Settings_Debug_Mode, value, Settings_Debug_Mode_Name); }
         }
         #endregion Settings_Debug_Mode
 
@@ -226,18 +164,8 @@
         [AppBuilderRange("SI32_LPTIMER_A_write_data", 1, 0L, 4294967295L, 0L, false)]
         public virtual long Settings_Timer_and_Comparator_Data
         {
-            get
-            {
-                return _Settings_Timer_and_Comparator_Data;
-            }
-            set
-            {
-                if (_Settings_Timer_and_Comparator_Data != value)
-                {
-                    _Settings_Timer_and_Comparator_Data = value;
-                    RaisePropertyChanged(Settings_Timer_and_Comparator_Data_Name);
-                }
-            }
+            get { return _Settings_Timer_and_Comparator_Data; }
+            set { UpdateSetting(ref _Settings_Timer_and_Comparator_Data, value, Settings_Timer_and_Comparator_Data_Name); }
         }
         #endregion Settings_Timer_and_Comparator_Data
 
@@ -252,18 +180,8 @@
         [AppBuilderRange("SI32_LPTIMER_A_start_comparator_write", -1, 0L, 0L, 0L, false)]
         public virtual long Settings_Start_Comparator_Write
         {
-            get
-            {
-                return _Settings_Start_Comparator_Write;
-            }
-            set
-            {
-                if (_Settings_Start_Comparator_Write != value)
-                {
-                    _Settings_Start_Comparator_Write = value;
-                    RaisePropertyChanged(Settings_Start_Comparator_Write_Name);
-                }
-            }
+            get { return _Settings_Start_Comparator_Write; }
+            set { UpdateSetting(ref _Settings_Start_Comparator_Write, value, Settings_Start_Comparator_Write_Name); }
         }
         #endregion Settings_Start_Comparator_Write
 
@@ -278,20 +196,26 @@
         [AppBuilderRange("SI32_LPTIMER_A_start_timer_write", -1, 0L, 0L, 0L, false)]
         public virtual long Settings_Start_Timer_Write
         {
-            get
+            get { return _Settings_Start_Timer_Write; }
+            set { UpdateSetting(ref _Settings_Start_Timer_Write, value, Settings_Start_Timer_Write_Name); }
+        }
+        #endregion Settings_Start_Timer_Write
+
+        /// <summary>
+        /// Shared by every setter above. The value is stored before listeners are notified, and
+        /// assigning the current value again raises no event. The name passed in must be the
+        /// property's own constant.
+        /// </summary>
+        private void UpdateSetting<T>(ref T backingField, T value, string propertyName) where T : struct
+        {
+            if (backingField.Equals(value))
             {
-                return _Settings_Start_Timer_Write;
+                return;
             }
-            set
-            {
-                if (_Settings_Start_Timer_Write != value)
-                {
-                    _Settings_Start_Timer_Write = value;
-                    RaisePropertyChanged(Settings_Start_Timer_Write_Name);
-                }
-            }
-        }
-        #endregion Settings_Start_Timer_Write
+
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /////////////////////////////////////////////////////////////////////////
         // Save and load state
